The bootstrapper application always quits the engine with code 0 once the dispatcher loop ends, even when the apply phase has failed or was cancelled. Scripts and deployment tools that start the installer therefore take a broken install for a good one. A failed last apply should give its failure status as the exit code. Successful runs, and runs without any apply, should still end with 0.

Run blocks in Dispatcher.Run() and, once the dispatcher is shut down, calls Engine.Quit(0). That literal does not depend on anything that happened while the loop was running. The engine does report the outcome of an apply: OnApplyComplete receives args.Status, but it only passes that value to the base handler and writes it to the log. Nothing carries it over to Run, so the failure ends in a log line while the process reports success.

Two example values show the difference. If an apply ends with status -2147023294, which is HRESULT 0x80070642 for an install the user cancelled, the present code logs that number and then quits with 0. With the status remembered in _exitCode, Run quits with -2147023294 instead. If an apply ends with status 0, both versions quit with 0. A run in which the user closes the window without applying anything also stays at 0, because that is the initial value of the field.

I record the status in a field and leave the final Quit call in Run. Calling Engine.Quit directly from OnApplyComplete would be shorter, but it would ask the engine to end while the dispatcher loop is still running, perhaps with a result page on screen. Keeping the call after Dispatcher.Run() preserves the present order: the loop ends first, then the engine is told to quit. Only a negative status is kept, since that is how an HRESULT marks failure, and any non-negative status becomes 0. The assignment runs on every apply, so a retry that succeeds after a failed attempt clears the earlier failure.

The position of the assignment matters. A subscriber to the base event probably reacts to completion, and it may shut the dispatcher down right there. If the status were stored after base.OnApplyComplete(args), Run could wake up and read the old value first. I therefore store it before the base call. Engine events can also arrive on a different thread from the one blocked in Run, so the field is volatile, which ensures that Run sees the latest write. The restart information in args.Restart is a separate matter and does not influence the exit code. The file's header comment and the comment above Dispatcher.Run() both promise a successful quit, so they have to change as well.

A test should pin down four cases: a failed apply yields its own status, a successful apply yields 0, a failure followed by a success yields 0, and a session without an apply yields 0. A fifth case is worth having for the ordering: a subscriber that shuts the dispatcher down from inside the completion event must still get the failure status as the exit code. Whoever starts this installer and relies on 0 after a cancelled or failed apply will notice the difference, and that is the purpose of the change.

@@ -1,9 +1,10 @@
 /*
  * Acts as the bootstrapper application the WiX Burn engine drives. Run loads the dictionaries and
  * starts InstallerCore with this object and the engine. It then asks the engine to detect packages
- * and blocks in the WPF dispatcher loop; once that loop ends it quits the engine with code 0. The
- * engine raises the overridden events during detect, plan and apply. Most of them only call the
- * base handler and log. Package detection records whether the x64 or x86 main package is present,
+ * and blocks in the WPF dispatcher loop; once that loop ends it quits the engine with the status of
+ * the last apply if that failed, otherwise with code 0. The engine raises the overridden events
+ * during detect, plan and apply. Most of them only call the base handler and log. Package detection
+ * records whether the x64 or x86 main package is present, apply completion records the exit code,
  * and two execute events override the result returned to the engine.
  */
 using System;
@@ -33,6 +34,12 @@
         private bool _mainInstall32BitInstalled = false;
 
         /// <summary>
+        /// Exit code handed to the engine: the status of the last apply if it failed, otherwise 0.
+        /// Volatile because engine events can arrive on another thread than the one blocked in Run.
+        /// </summary>
+        private volatile int _exitCode = 0;
+
+        /// <summary>
         /// Caches the first logger obtained, so it uses whichever logger factory is registered at
         /// the moment of first use.
         /// </summary>
@@ -72,11 +79,10 @@
 
             Log.Info("Waiting on dispatcher");
             // Blocks this thread, pumping the dispatcher queue until the dispatcher is shut down;
-            // only then does the engine get quit with success.
+            // only then does the engine get quit, with the outcome of the last apply.
             Dispatcher.Run();
 
-
-            Engine.Quit(0);
+            Engine.Quit(_exitCode);
         }
 
         protected override void OnStartup(StartupEventArgs args)
@@ -148,6 +154,11 @@
 
         protected override void OnApplyComplete(ApplyCompleteEventArgs args)
         {
+            // Recorded before the base call, because a subscriber to the base event may shut the
+            // dispatcher down and so let Run quit the engine. A negative status is a failure
+            // HRESULT; a later successful apply clears an earlier failure.
+            _exitCode = args.Status < 0 ? args.Status : 0;
+
             base.OnApplyComplete(args);
             Log.Info("Apply Complete >> Res: {0}, Status: {1}, Restart: {2}", args.Result, args.Status, args.Restart);
         }
